A reward widget takes its outer bounds from its size node exactly once, at the moment the element is placed. The layout event has only just been sent by then, so if the scene animates towards the new layout, the widget keeps the size it had at the start and never catches up. Anything arranged around it then works from the wrong rectangle. The widget's bounds should also match the size node once the layout transition has finished. They should still be set immediately as today, and the choice of layout for each caption length and reward type must stay the same.

The weak point is in SetElementView. It puts the view into _element_placeholder and then copies _reward_size.BoundingRect into Content.BoundingRect. That copy happens once, synchronously, and nothing in the method repeats it. The comment above it says the bounds reflect the layout state already chosen, which is true of the choice but not necessarily of the geometry.

The choice is made in SetViewState, which dispatches on the type to one of three selectors. Each selector returns void and calls a plain helper such as Rewards_MediumMore or Rewards_LongPhTxt. Once the event has gone out, there is nothing left to tell the class when the state machine has settled. SetElementView therefore has no way to wait, even though it is the method that depends on the result.

The class already has what it needs. Every state event has an awaitable variant, and the header describes it as returning the transition task. The selectors simply do not use those variants. So the cause is not a missing engine facility. The completion signal is ignored at the point where the layout is picked, and I want to carry it from there to the place where the bounds are read.

I make the three selectors return a Task and call the awaitable helpers. SetViewState stores whichever task comes back in a field, _layoutTransition. SetElementView then copies the bounds at once, as it does now, and starts a small asynchronous method that awaits that task and copies them again. The copy itself moves into UpdateBounds so that both moments share one line of code.

Take a Medium reward with the caption "x12", which has a length of 3. Today the case for 3, 4 and 5 calls Rewards_MediumMore and breaks, and SetElementView copies the rectangle straight away. Suppose, purely for illustration, that reward_size is 100 wide when the event goes out and 160 wide when the transition ends. If the node has not moved yet when it is read, Content stays at 100 for good. With the new code the same case returns Rewards_MediumMore_Async, Content gets 100 immediately, and it gets 160 when the task completes.

Now take a Long reward with the caption "x3", length 2. The count is not zero, so the selector goes past the if and picks the long_ph_txt layout, both now and afterwards. If that layout has no animation, the task is probably already complete when SetElementView awaits it. The second copy then runs within the same call and writes the same rectangle again, so such a scene sees no difference in its final bounds.

The obvious alternative is to wait for the transition and copy only then. I reject it because whoever configures the widget may lay it out in the same frame, and today it has bounds at that point. Delaying the only copy would leave it with old bounds for the length of the animation. It would also leave it without correct bounds permanently if a task never completed. Keeping the immediate copy means the worst outcome is exactly the present behaviour.

Another option is to follow the transition directly from SetViewState. That would need no field, but a task that is already complete would make the copy run inside SetViewState, touching Content earlier than the class does today. Configure calls SetElementView last, so starting the wait there keeps every access to Content at or after the point where it already happens. The price is one field, which seems fair. It starts as Task.CompletedTask, so SetElementView can await it even if no layout has been selected.

A widget can be configured again while the earlier transition is still running. I considered ignoring completions that do not belong to the latest task, and decided against it. UpdateBounds always reads the node's current rectangle rather than a remembered one, so an older completion can at most write an in-between size, which the newer completion then corrects. If the second event is one the state machine is already handling, its task might never finish, and then the first completion is the one that puts the bounds right. A filter would discard it.

Failure needs some thought, because the plain helpers give the caller no task that could fail later. I make the waiting method return a Task and discard it, rather than declaring it async void. If an interrupted transition cancels or faults its task, the second copy is skipped and the exception stays in the discarded task instead of surfacing on the thread that resumes the method. For an interrupted transition this is the right result, since the newer one brings its own copy.

Two things about SendEventAsync still have to be checked. The first is that it dispatches the event before returning, as the plain call presumably does, so that the immediate copy sees the same node state as now. The second is that its task completes where scene nodes may safely be touched. I do not use ConfigureAwait(false), so the continuation goes back to the captured context if there is one, which is probably the engine's main loop.

Selection has to come out identical, so I keep the switch shape and change only what each branch does. In the Medium and Short selectors 0, 1 and 2 have their own branches, 3 to 5 share one, and everything else falls to default. Each branch keeps its counterpart with the same name plus the _Async suffix. The selectors are private, so renaming them with an Async suffix affects nobody outside, and the container still registers RewardView for IRewardView. The plain helpers lose their callers here, but I leave them, since they and the awaitable ones form a matched pair for each scene event.

The fix covers the outer bounds only. AddWithScaling still runs once, against the placeholder as it is at that moment, and I do not rescale the element afterwards. Scaling a view that is already attached a second time could compound the first scaling, and that depends on how the extension works. If animated placeholders turn out to need it, that is a separate piece of work. The header and the comment on SetElementView do need new wording, because both describe a single copy.

A test should use a transition it can complete by hand. It should check that Content has the node's rectangle right after configuring, then change the size node, complete the transition and check that Content follows. A second case should cancel the transition and confirm that the first bounds remain and nothing is thrown to the caller. A third should walk caption lengths 0 to 6 for each type and pin the event sent, with particular attention to the steps from 2 to 3 and from 5 to 6.

@@ -2,10 +2,11 @@
  * Drives a reward widget's layout through a scene state machine. RewardViewBase.Configure hands
  * this class a caption string and a layout type. The caption's character count and that type
  * together select one named event, which is sent to the "rewards" control. The element view is
- * placed into a placeholder, and the control's bounds are then copied from the size node. All four
- * nodes are resolved by id in InitializeComponents, which must run before ElementSize, SetText or
- * SetElementView is used. Each state event also has an awaitable variant that returns the
- * transition task.
+ * placed into a placeholder, and the control's bounds are then copied from the size node: once
+ * straight away, and once more when the transition started by that event has ended. All four nodes
+ * are resolved by id in InitializeComponents, which must run before ElementSize, SetText or
+ * SetElementView is used. Each state event has a plain variant and an awaitable one that returns
+ * the transition task; layout selection uses the awaitable ones.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -30,6 +31,12 @@
         private ContainerNode _element_placeholder;
         private BitmapTextNode _txt_amount;
 
+        /// <summary>
+        /// Transition started by the latest SetViewState call; already complete until a layout has
+        /// been selected, so it can always be awaited.
+        /// </summary>
+        private Task _layoutTransition = Task.CompletedTask;
+
         public RewardView(ContainerNode rootNode, 
                           IHierarchicContentManager contentManager,
                           IRewardViewFactory rewardViewFactory,
@@ -45,12 +52,30 @@
         public override Size ElementSize => _element_placeholder.BoundingRect.Size();
 
         /// <summary>
-        /// Configure calls this last, after the state and text are set, so the bounds copied below
-        /// reflect the layout state already chosen.
+        /// Configure calls this last, after the state and text are set. The bounds are copied at
+        /// once, so the widget has a size right away, and again when the layout transition ends,
+        /// because reward_size may still be changing until then.
         /// </summary>
         protected override void SetElementView(IContentView view)
         {
             _element_placeholder.AddWithScaling(view);
+            UpdateBounds();
+            _ = UpdateBoundsAfterAsync(_layoutTransition);
+        }
+
+        /// <summary>
+        /// Copies the bounds once the given transition has completed. A cancelled or failed
+        /// transition skips the copy and leaves the bounds as they are. An older transition may
+        /// finish during a newer one; that is harmless, since the current bounds are always read.
+        /// </summary>
+        private async Task UpdateBoundsAfterAsync(Task transition)
+        {
+            await transition;
+            UpdateBounds();
+        }
+
+        private void UpdateBounds()
+        {
             Content.BoundingRect = _reward_size.BoundingRect; // update UiControl inner bounds
         }
 
@@ -68,13 +93,13 @@
             switch (type)
             {
                 case RewardViewType.Medium:
-                    SetMediumReward(elementsCount);
+                    _layoutTransition = SetMediumRewardAsync(elementsCount);
                     break;
                 case RewardViewType.Long:
-                    SetLongReward(elementsCount);
+                    _layoutTransition = SetLongRewardAsync(elementsCount);
                     break;
                 default:
-                    SetShortReward(elementsCount);
+                    _layoutTransition = SetShortRewardAsync(elementsCount);
                     break;
             }
         }
@@ -84,15 +109,14 @@
         /// length; e.g. AsFreeRoundPerMode with amount 3 sends "x3", length 2, so long_ph_txt is
         /// chosen.
         /// </summary>
-        private void SetLongReward(int elementsCount)
+        private Task SetLongRewardAsync(int elementsCount)
         {
             if (elementsCount == 0)
             {
-                Rewards_LongPh();
-                return;
+                return Rewards_LongPh_Async();
             }
 
-            Rewards_LongPhTxt();
+            return Rewards_LongPhTxt_Async();
         }
 
         /// <summary>
@@ -100,55 +124,45 @@
         /// "medium_more", and 6 or more go to "medium_extended"; e.g. a 7-character caption picks
         /// medium_extended.
         /// </summary>
-        private void SetMediumReward(int elementsCount)
+        private Task SetMediumRewardAsync(int elementsCount)
         {
             switch (elementsCount)
             {
                 case 0:
-                    Rewards_MediumNoText();
-                    break;
+                    return Rewards_MediumNoText_Async();
                 case 1:
-                    Rewards_MediumSingle();
-                    break;
+                    return Rewards_MediumSingle_Async();
                 case 2:
-                    Rewards_MediumDouble();
-                    break;
+                    return Rewards_MediumDouble_Async();
                 case 3:
                 case 4:
                 case 5:
-                    Rewards_MediumMore();
-                    break;
+                    return Rewards_MediumMore_Async();
                 default:
-                    Rewards_MediumExtended();
-                    break;
+                    return Rewards_MediumExtended_Async();
             }
         }
 
         /// <summary>
-        /// Same buckets as SetMediumReward, using the names without the medium prefix: a
+        /// Same buckets as SetMediumRewardAsync, using the names without the medium prefix: a
         /// 4-character caption sends "more", an empty one "no_text".
         /// </summary>
-        private void SetShortReward(int elementsCount)
+        private Task SetShortRewardAsync(int elementsCount)
         {
             switch (elementsCount)
             {
                 case 0:
-                    Rewards_NoText();
-                    break;
+                    return Rewards_NoText_Async();
                 case 1:
-                    Rewards_Single();
-                    break;
+                    return Rewards_Single_Async();
                 case 2:
-                    Rewards_Double();
-                    break;
+                    return Rewards_Double_Async();
                 case 3:
                 case 4:
                 case 5:
-                    Rewards_More();
-                    break;
+                    return Rewards_More_Async();
                 default:
-                    Rewards_Extended();
-                    break;
+                    return Rewards_Extended_Async();
             }
         }
 
